An image data message on CAN has room for three image bytes, but it accepts any length. With a larger one it announces bytes it never stored and reports them as written, so whatever was in the buffer can reach the node as image data. Such a length should be refused with a clear error, both when the message is created and when it is written. Lengths up to three must behave as today.

CanRUWriteImageDataMsg is documented as carrying at most three image bytes after a leading length byte, and nothing enforces that. The constructor hands Length straight to the base class, and Write copies this.Length into the first byte whatever its value. The last image byte Write can store is d3 at pData + 3, yet the return value is always this.Length + 1u. Above three, the length byte and the returned count both describe data that was never put there.

With Length 5, the present lines store 5 in the first byte, fill the buffer no further than pData + 3, and return 6. The bytes at pData + 4 and pData + 5 keep whatever the buffer held before, and the sender probably transmits them because it trusts the count. The node is then told that five image bytes follow when only three are real. With the new check, Write throws an InvalidOperationException before it touches the buffer. With Length 2, the first byte is 2 and the result is 3, now as before.

I considered clamping the length to three, which would make the count honest. But it would quietly drop image bytes the caller believed were sent, and the rest of the image would probably land at the wrong place or leave a gap. For image data a loud failure is better than a plausible but incomplete message. Extending the message to more data bytes is not an option either, since that changes what the node receives.

The check belongs in two places. The constructor is the earliest point at which a bad length can be named, and there an ArgumentOutOfRangeException carrying the value suits a bad argument. That alone is not enough: the diagnostics control creates this message with a length of 0, so it probably sets the real length on the object afterwards, and only Write sees that final value. In Write the fault lies in the state of the message and not in an argument, hence InvalidOperationException. Both checks share one private constant, so the limit cannot drift between them. The comment at the return should also say why the count can be trusted.

Zero stays valid and gives a single length byte, which keeps that existing construction working. Three is the largest accepted length and returns 4; four is the first one refused. A test should pin those boundaries: creation with 3 succeeds and creation with 4 throws, and a message created with 0 whose Length is then raised to 4 throws from Write and leaves a prefilled buffer unchanged. It still has to be checked that whatever calls Write lets the exception surface, and that the upload code splits its data into pieces of at most three bytes, as it probably does already.

@@ -64,16 +64,39 @@
 	/// Carries at most three image bytes per message, after a leading length byte.
 	/// </summary>
 	public class CanRUWriteImageDataMsg : RUWriteImageDataMsg {
+		/// <summary>
+		/// The number of image bytes that fit in one message: d1, d2 and d3.
+		/// </summary>
+		private const byte MaxImageBytes = 3;
+
+		/// <summary>
+		/// Create a new CanRUWriteImageDataMsg.
+		/// </summary>
+		/// <param name="nodeID">The node to write to.</param>
+		/// <param name="Length">The number of image bytes to send, from 0 to 3.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Length is more than 3.</exception>
 		public CanRUWriteImageDataMsg(uint nodeID, byte Length)
 			: base(nodeID, Length) {
-		}
-
-		/// <summary>
-		/// Write the current values to pData.
-		/// </summary>
-		/// <param name="pData">The loction to write to.</param>
-		/// <returns>The number of bytes written.</returns>
-		public unsafe override uint Write(byte* pData) {
+			if (Length > MaxImageBytes) {
+				throw new System.ArgumentOutOfRangeException("Length", Length,
+					"An image data message carries at most " + MaxImageBytes + " image bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Write the current values to pData.
+		/// </summary>
+		/// <param name="pData">The loction to write to.</param>
+		/// <returns>The number of bytes written.</returns>
+		/// <exception cref="System.InvalidOperationException">Length is more than 3.</exception>
+		public unsafe override uint Write(byte* pData) {
+			// Length may have changed since construction, so check it again before touching the
+			// buffer.
+			if (this.Length > MaxImageBytes) {
+				throw new System.InvalidOperationException("Cannot write " + this.Length +
+					" image bytes, a message carries at most " + MaxImageBytes + ".");
+			}
+
 			*pData = this.Length;
 
 			// Only the first Length data bytes go after the length byte, so the buffer needs
@@ -88,7 +111,8 @@
 				*(pData + 3) = this.d3;
 			}
 
-			// Counts the length byte plus the data bytes, so Length 2 writes 3 bytes.
+			// Counts the length byte plus the data bytes, so Length 2 writes 3 bytes. Length is
+			// at most MaxImageBytes here, so every byte counted has been stored.
 			return (this.Length + 1u);
 		}
 
